While an OffscreenGraphics is in draw mode, GDI calls fail and the only way to draw is one pixel at a time, so every caller must write its own line and rectangle loops and its own clipping. Clearing does not work in that mode either. The bounds check is no help, because it measures the output control rather than the bitmap. Draw mode should offer lines, connected lines, outlined and filled rectangles, and clearing, with anything outside the bitmap skipped. The bounds check should answer for the bitmap itself. Drawing outside draw mode should fail as SetPixel does today.

The class has two ways of drawing, and they are far from equal. Outside draw mode a caller has a Graphics object with every GDI primitive. Inside draw mode the comments say that GDI calls fail and SetPixel has to be used instead. So the mode meant for fast direct access offers one operation, and anything larger than a dot becomes a loop in the caller.

Those loops also need clipping, and the class is misleading there. PixelExists is documented as telling whether a point is located on the bitmap, yet it compares x and y with outputControl.ClientRectangle. That is the visible area of a control, not the extent of the pixel buffer. The two agree only when the bitmap happens to be exactly as large as the client area.

I know that they can differ in this program: the waveform panel builds its OffscreenGraphics from displayControl but passes waveformSize as the bitmap size, and then copies the visible region. Take a client area 300 wide and a bitmap 1000 wide. PixelExists(500, 10) returns false today, although column 500 is a real column of the bitmap. With a client area 400 wide and a bitmap 300 wide, PixelExists(350, 10) returns true today for a column that does not exist. Comparing with Size.Width and Size.Height gives true in the first case and false in the second, as long as the bitmap is more than ten pixels high.

That is a visible change for anyone calling PixelExists, and it is the answer its summary already promises. I prefer correcting it to adding a second check beside it, because two methods with nearly the same meaning and different bounds would invite the wrong choice. The new drawing code needs the right answer too, and it should rest on the public method.

For the primitives I take the names and general shape that people know from Graphics: DrawLine, DrawLines, DrawRectangle and FillRectangle. They belong in this class because it knows both the mode and the size. Another route would be to leave draw mode, draw with GDI and enter it again around each shape, but that defeats the point of a pixel mode and would surprise a caller who is in the middle of its own BeginDraw and EndDraw pair.

FillRectangle is the base. It intersects the requested rectangle with one that starts at the origin and has the bitmap's size, then writes each remaining pixel. Clipping once up front is cheaper than testing every pixel, and a rectangle wholly outside the bitmap, or one with a negative width or height, leaves nothing to loop over.

Lines need more thought. A plain stepping loop that tests each pixel would be correct, but it would walk the whole length of a line even if most of it lies far outside the bitmap. Moving the endpoints to the border first would avoid that, but rounded new endpoints change the slope slightly, so a clipped line could cover different pixels from the same line on a larger bitmap. I therefore limit only the range of the longer axis and calculate the other coordinate from the original endpoints at each step. The other coordinate is then checked with PixelExists.

As an example, a line from (0, 0) to (4, 2) has x as its longer axis, and y is the floor of half of x plus one half. That gives y values 0, 1, 1, 2, 2 for x from 0 to 4. I use Math.Floor with one half added rather than plain Math.Round, because the latter sends midpoints to the even neighbour and would give 0, 0, 1, 2, 2, a less even staircase. Calculating in double also keeps differences between extreme int coordinates from overflowing.

Horizontal and vertical lines go to FillRectangle with both ranges already clamped. That also takes care of the single point, where both ends coincide and exactly one pixel is set, and it means the slanted path never divides by zero. The vertical case probably matters most here: the waveform renderer turns a sample into a row as half the height times the value plus half the height, so on a bitmap 200 high a value of 1 gives row 200, one past the last row. A vertical line from row 100 to row 200 then fills rows 100 to 199 and simply drops the extra one.

DrawRectangle needs a decision about its edges. GDI's version extends one pixel further right and down than the rectangle it is given. I keep the outline inside the rectangle, so that outlining and filling the same value cover the same area, and the summary says so. A rectangle with no width or height draws nothing, like the fill. DrawLines joins consecutive points, so fewer than two points draw nothing, and a null array is rejected with an ArgumentNullException.

Clear has the same gap. It always asks for a Graphics object, which draw mode does not permit, so a renderer that wants to start from a blank background has to do that before BeginDraw. When Drawing is true it can fill the whole bitmap through FillRectangle instead. Outside draw mode it keeps the GDI call, which is also the path OnBitmapCreated should take for a fresh bitmap, presumably created outside draw mode. Clear's summary speaks only of native GDI functions, so it has to mention both routes.

All the new methods need the draw mode check that SetPixel makes, so I move it into one private helper with the same InvalidOperationException and the same message. SetPixel then behaves as before, including for coordinates off the bitmap: it still hands them straight to fastBitmap. I do not add clipping there, since a caller writing single pixels may rely on the speed or on how fastBitmap responds, and PixelExists now gives a reliable check for those who want one. The comment on Drawing names SetPixel as the only alternative, so it needs to cover the rest, and the one on BeginDraw should point to what is available.

There is a cost to note. Filling through fastBitmap.SetPixel is one call per pixel, so clearing a large bitmap in draw mode will probably be slower than the GDI clear. Writing whole rows would need access to the buffer behind fastBitmap, which is a matter for that class, and callers who can clear before BeginDraw still have the faster route.

Tests should pin down the bounds first: a bitmap larger and one smaller than its control, with PixelExists checked at the last valid column and row and one past them. Next come the pixels of the (0, 0) to (4, 2) line drawn in both directions, since the result should not depend on the order of the ends, and a slanted line that leaves the bitmap compared with the same line on a bigger one. Beyond that, a vertical line ending one row too low, rectangles partly and wholly outside, Clear both inside and outside draw mode, and each new method called outside draw mode expecting the same exception as SetPixel.

@@ -100,12 +100,13 @@
         }
 
         /// <summary>
-        /// Returns whether the current drawing memorystream is locked (meaning that you can no longer draw using native GDI routines - such as FillRectangle on a Graphics object - and have to use SetPixel instead).
+        /// Returns whether the current drawing memorystream is locked (meaning that you can no longer draw using native GDI routines - such as FillRectangle on a Graphics object - and have to use SetPixel or the other drawing methods of this class instead).
         /// </summary>
         public bool Drawing { get { return fastBitmap.Drawing; } }
 
         /// <summary>
         /// Sets this instance to draw-using-pixels mode.
+        /// SetPixel, DrawLine, DrawLines, DrawRectangle and FillRectangle are only available in this mode.
         /// </summary>
         public void BeginDraw()
         {
@@ -127,8 +128,8 @@
         {
             return x >= 0 &&
                    y >= 0 &&
-                   x < outputControl.ClientRectangle.Width &&
-                   y < outputControl.ClientRectangle.Height;
+                   x < Size.Width &&
+                   y < Size.Height;
         }
 
         /// <summary>
@@ -137,21 +138,123 @@
         /// </summary>
         public void SetPixel(int x, int y, Color color)
         {
-            if(!Drawing)
+            RequireDrawMode();
+
+            fastBitmap.SetPixel(x, y, color);
+        }
+
+        /// <summary>
+        /// Clears the <see cref="OffscreenGraphics.fastBitmap"/> using native GDI functions, or pixel by pixel while in draw mode.
+        /// </summary>
+        public void Clear(Color color)
+        {
+            if (Drawing)
+            {
+                // GDI is not available while the bitmap is locked.
+                FillRectangle(new Rectangle(Point.Empty, Size), color);
+                return;
+            }
+
+            using (System.Drawing.Graphics g = CreateGraphics())
+            {
+                g.Clear(color);
+            }
+        }
+
+        /// <summary>
+        /// Fills a rectangle while in draw mode. Parts outside of the bitmap are skipped.
+        /// </summary>
+        public void FillRectangle(Rectangle rectangle, Color color)
+        {
+            RequireDrawMode();
+
+            Rectangle clipped = Rectangle.Intersect(rectangle, new Rectangle(Point.Empty, Size));
+            for (int y = clipped.Top; y < clipped.Bottom; y++)
+            {
+                for (int x = clipped.Left; x < clipped.Right; x++)
+                    fastBitmap.SetPixel(x, y, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws the one pixel wide outline of a rectangle while in draw mode. Parts outside of the bitmap are skipped.
+        /// The outline lies inside the rectangle, so it covers the same area as <see cref="FillRectangle"/>.
+        /// </summary>
+        public void DrawRectangle(Rectangle rectangle, Color color)
+        {
+            RequireDrawMode();
+
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+
+            int right = rectangle.Right - 1;
+            int bottom = rectangle.Bottom - 1;
+            DrawLine(rectangle.Left, rectangle.Top, right, rectangle.Top, color);
+            DrawLine(rectangle.Left, bottom, right, bottom, color);
+            DrawLine(rectangle.Left, rectangle.Top, rectangle.Left, bottom, color);
+            DrawLine(right, rectangle.Top, right, bottom, color);
+        }
+
+        /// <summary>
+        /// Draws a one pixel wide line, including both end points, while in draw mode. Parts outside of the bitmap are skipped.
+        /// </summary>
+        public void DrawLine(int x1, int y1, int x2, int y2, Color color)
+        {
+            RequireDrawMode();
+
+            int left = Math.Max(Math.Min(x1, x2), 0);
+            int right = Math.Min(Math.Max(x1, x2), Size.Width - 1);
+            int top = Math.Max(Math.Min(y1, y2), 0);
+            int bottom = Math.Min(Math.Max(y1, y2), Size.Height - 1);
+
+            if (x1 == x2 || y1 == y2)
+            {
+                FillRectangle(Rectangle.FromLTRB(left, top, right + 1, bottom + 1), color);
+                return;
+            }
+
+            // Step along the longer axis and always calculate from the original end points,
+            // so that clipping does not change the slope of the line.
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    int y = (int)Math.Floor(y1 + ((double)x - x1) * dy / dx + 0.5);
+                    if (PixelExists(x, y))
+                        fastBitmap.SetPixel(x, y, color);
+                }
+            }
+            else
+            {
+                for (int y = top; y <= bottom; y++)
+                {
+                    int x = (int)Math.Floor(x1 + ((double)y - y1) * dx / dy + 0.5);
+                    if (PixelExists(x, y))
+                        fastBitmap.SetPixel(x, y, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects consecutive points with lines while in draw mode. Fewer than two points draw nothing.
+        /// </summary>
+        public void DrawLines(Point[] points, Color color)
+        {
+            RequireDrawMode();
+
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            for (int i = 1; i < points.Length; i++)
+                DrawLine(points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y, color);
+        }
+
+        private void RequireDrawMode()
+        {
+            if (!Drawing)
                 throw new InvalidOperationException("Not in draw mode.");
-
-            fastBitmap.SetPixel(x, y, color);
-        }
-
-        /// <summary>
-        /// Clears the <see cref="OffscreenGraphics.fastBitmap"/> using native GDI functions.
-        /// </summary>
-        public void Clear(Color color)
-        {
-            using (System.Drawing.Graphics g = CreateGraphics())
-            {
-                g.Clear(color);
-            }
         }
 
         protected void OnBitmapCreated()
